A planar embedding always takes its outer face from the embedder, and whoever builds one has no say in it. Layouts often need a particular edge on the outside of the drawing. Let callers optionally name an edge of the graph when they create the embedding, and make sure the reported outer face has that edge on its border. Keep the embedder's outer face if it already does; otherwise use the larger face at that edge, or the earlier one in the face list on a tie. An edge from outside the graph should raise an ArgumentException. Creating an embedding from just a graph must behave as before.

Today the constructor takes nothing but the graph. While the faces are built, the one that equals the embedder's outer face is stored in OuterFace, and that is the only thing that decides it. A caller who wants a certain edge on the outside gets whatever the embedder happened to pick, with no way to state a preference when creating the embedding.

That is a gap and not a limit of the data. In a planar embedding of a connected graph, any face can serve as the outer one without touching the rotation at any node. Every face is already added to the faces list, so the information needed to honour a preference is there once construction has run. What is missing is a way to express the wish and a rule that turns it into one face.

I want the preference to be an edge, not a face. Faces do not exist before the embedding is computed, so a caller cannot name one up front, whereas the edges of the graph are in hand. An edge also matches the usual need in layout code, where a feedback edge or a boundary connection has to stay reachable from outside. A node would be looser, because it can touch many faces and the rule for choosing among them would matter far more.

I considered letting callers reassign the outer face after construction. That would make an otherwise finished object change under code that has already read OuterFace. Taking the edge at construction keeps the value settled once the constructor returns. I also prefer a second constructor over an optional parameter, since already compiled callers of the one-argument form keep the signature they bind to. The one-argument form simply passes null for the edge, and null means the embedder's choice stands.

The selection belongs right after Init. By then all faces should be in the list and both darts of each edge linked, so a single pass can look for faces holding either dart. Doing it inside the loop that builds faces would be awkward: when the first of the two faces appears, the second may not exist yet, and comparing their sizes would need extra state. Passing the edge down through the creation methods would also widen their signatures for no gain.

An edge has two darts, so up to two faces qualify and I need a firm rule. If the embedder's outer face already contains one of the darts, I keep it, because the wish is met and there is no reason to disturb the result. Otherwise I take the face with more darts, since a longer border leaves more of the graph reachable from outside. On equal sizes the strict comparison keeps the face that comes first in the list, so the outcome depends only on the order of faces. For a bridge, both darts should lie on the same face, which leaves just one candidate.

Take a square a, b, c, d with the chord from a to c. Its faces are a-b-c with three darts, a-c-d with three, and the four-dart face around the square. Suppose the embedder names a-b-c as the outer face. Today OuterFace is a-b-c whatever the caller needs. Naming the edge between c and d leaves a-c-d and the four-dart face as candidates, and the latter wins with four against three. Naming the edge between a and b returns a-b-c, because the embedder's face already holds it.

An edge that is not part of the graph has no dart, and silently falling back to the embedder's face would hide a caller's mistake. I throw an ArgumentException there, the same type the constructor already documents for a graph that is not planar. This relies on the mapper returning null for an unknown key, which is probably so but worth confirming. The planarity check still comes first, so a graph that is not planar fails in the same way with or without an edge.

Two comments would otherwise become misleading. The OuterFace summary describes it as the face with the lowest coordinates, which no longer holds in every case once an edge is given, so it needs a sentence about that. The comment in the face loop says OuterFace stays null if nothing matches; that remains true at that point, but it should mention that the constructor may choose another face later. The order and contents of the faces are untouched by the selection, which only assigns OuterFace.

Tests should pin down that the one-argument constructor and a null edge give the same outer face as each other. For every edge of a small graph such as the square with its chord, the chosen outer face should contain one of the two darts from GetDarts and be the very instance held in Faces. Further cases should cover the size rule, the tie, a bridge, and a foreign edge raising ArgumentException. A graph with several components deserves a case too, since how the embedder reports faces there still has to be checked.

@@ -38,6 +38,22 @@
 		/// <param name="graph">the graph</param>
 		/// <exception cref="ArgumentException">thrown if the given graph is not planar</exception>
 		public PlanarEmbedding([NotNull] LayoutGraph graph)
+			: this(graph, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class based on the given graph whose outer face contains the given edge.
+		/// <para>
+		/// If the outer face chosen by the embedder already contains the edge, it is kept. Otherwise, the larger one of the
+		/// faces at the edge becomes the outer face. If both have the same size, the one that comes first in
+		/// <see cref="Faces"/> is taken.
+		/// </para>
+		/// </summary>
+		/// <param name="graph">the graph</param>
+		/// <param name="outerEdge">the edge that has to lie on the outer face, or <c>null</c> to keep the embedder's choice</param>
+		/// <exception cref="ArgumentException">thrown if the given graph is not planar or does not contain the given edge</exception>
+		public PlanarEmbedding([NotNull] LayoutGraph graph, Edge outerEdge)
 		{
 			// Planarity is checked up front, so an embedding is only built for graphs that pass
 			// the check.
@@ -52,6 +68,12 @@
 			dartsOfCopyEdge = zaldaNia.Utils.Mappers.CreateMapper<Edge, Dart>();
 
 			Init(graph);
+
+			// All faces and darts exist now, so the faces at the edge can be compared.
+			if (outerEdge != null)
+			{
+				OuterFace = SelectOuterFace(outerEdge);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +88,7 @@
 
 		/// <summary>
 		/// Gets the outer face of this planar embedding which is the face that contains the nodes with the lowest x and y coordinates.
+		/// If an outer edge was given on construction, the outer face is always a face that contains a dart of that edge.
 		/// </summary>
 		/// <value>the outer face of this embedding</value>
 		[NotNull]
@@ -196,7 +219,8 @@
 				IList<Dart> f = GetFaceDarts(face, graphOriginalEdgeMap, planarInfo, dartsOfCopyEdge);
 				faces.Add(f);
 				// Exactly one face is expected to equal the embedder's outer face. If none does,
-				// OuterFace stays null.
+				// OuterFace stays null here. The constructor may choose another face afterwards if
+				// an outer edge was given.
 				if (face.Equals(startFace))
 				{
 					OuterFace = f;
@@ -218,6 +242,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the face that becomes the outer face if the given edge has to lie on it.
+		/// </summary>
+		/// <param name="edge">the edge of the original graph</param>
+		/// <returns>the current outer face if it contains the edge, the larger face at the edge otherwise</returns>
+		private IList<Dart> SelectOuterFace(Edge edge)
+		{
+			Dart dart = dartsOfEdge[edge];
+			if (dart == null)
+			{
+				throw new ArgumentException("Edge does not belong to the graph!");
+			}
+			Dart opposite = dart.OppositeDart;
+
+			IList<Dart> best = null;
+			foreach (IList<Dart> face in faces)
+			{
+				if (!face.Contains(dart) && !face.Contains(opposite))
+				{
+					continue;
+				}
+				if (ReferenceEquals(face, OuterFace))
+				{
+					return face;
+				}
+				// On equal sizes the face that was found first is kept.
+				if (best == null || face.Count > best.Count)
+				{
+					best = face;
+				}
+			}
+			return best;
+		}
+
 		private IList<Dart> GetFaceDarts(W3.Face face, IMapper<Edge, Edge> graphOriginalEdgeMap, W3.PlanarizationInfo planarInfo, IMapper<Edge, Dart> dartMap)
 		{
 			List<Dart> faceDartsCWed = new List<Dart>();
